Payroll can only be run for everyone in the employee list it is given. To pay just a few people, for example someone missed in the main run, a caller has to pass a shorter list. The internal annual payroll estimate then shrinks too, and SDL can be wrongly suppressed for an employer who is over the threshold.

Let a caller pay chosen employees, by Id, while the SDL decision still rests on the whole list. Reject an Id that matches nobody, so that no one silently goes unpaid. Existing calls must behave as they do now.

ExecutePayrollRun uses one employees list for two jobs. It is the set of people to pay, because the main loop walks it and creates one item per employee, and it is also the input to EstimateAnnualPayroll when the caller supplies no positive estimatedAnnualPayroll. For a full monthly run these are the same set. For a partial run they are not: the people being paid are a handful, but the SDL threshold is a question about the employer's whole payroll.

The estimate feeds suppressSdl, which applies to the whole run. Suppose the threshold is 500000, the estimate over the full staff comes to 720000, and one employee alone accounts for 240000 of it. If a caller wants to pay only that employee today, the natural move is a list of one. The estimate becomes 240000, it falls below the threshold, and SDL is suppressed for someone whose employer is liable. With the full list and a selection of that one Id, the estimate stays at 720000, SDL is not suppressed, and the run still holds only one item.

There is a way round this already: pass the shorter list together with an explicit estimatedAnnualPayroll. I don't want to lean on it, because the caller would have to work out the annual figure itself, and the service's own way of doing that is not something it offers to callers. Two versions of that sum would be free to drift apart. Keeping the full list as the input and narrowing only the loop leaves the estimate in one place.

So I add an optional last parameter, selectedEmployeeIds, which defaults to null and means everyone. The processor in the infrastructure project and the calculator tests both call this method, and a trailing optional parameter keeps their source compiling as it stands. With null, SelectEmployees hands back the very list it was given, so the loop sees the same employees in the same order as now. I take Ids and not Employee objects because the earnings and deductions maps are already keyed by Guid, and a second set of Employee instances could disagree with the first.

The order of items should follow the employee list and not the selection. Filtering the list with a set of wanted Ids gives that for free, and it also means that an Id repeated in the selection pays the person once. If the employee list itself holds the same Id twice, both entries match, which is what the loop does with such a list without a selection, so I leave that alone.

An Id that matches no employee needs a decision. Skipping it would produce a run that looks complete while one intended person is missing, which is a poor failure for payroll. I throw an ArgumentException that names the unmatched Ids. SelectEmployees is an ordinary method and not an iterator, so the check is finished before the first employee reaches the calculator. An empty selection is different: it asks for nobody, gets a run with no items, and IsFinalised then comes out false through the existing count check, just as it does for an empty employee list.

One consequence has to be written down for callers. Because the estimate covers everyone, the earnings map should still hold the entries of employees who are not being paid in this run; otherwise their extra earnings probably drop out of the estimate and it comes out too low. The method's summary says so, and a comment beside the suppression rule explains why the selection is not applied there. The opening comment also says that each employee is passed to the calculator, which stops being true, so it changes as well.

A test should pin the threshold case first: several employees who together exceed the threshold, one selected, a single item in the run, and an SDL line present for that employee. Beside it I would check that omitting the selection still pays everyone, that a selection given in reverse keeps the list order, that an unknown Id throws, and that an empty selection gives an unfinalised run with no items.

@@ -1,9 +1,9 @@
 /*
  * Runs payroll for a whole pay period. It fixes the period's reference date at the month's last
  * day and builds a medical tax credit table from the tax year. It then decides once, from an
- * annual payroll estimate, whether SDL is suppressed for every employee. Each employee is passed
- * to the shared PayrollCalculator, and the result is copied into a PayrollRunItem with payslip
- * lines, all keyed by new Guids.
+ * annual payroll estimate, whether SDL is suppressed for every employee. Each employee, or each
+ * one in an optional selection, is passed to the shared PayrollCalculator, and the result is
+ * copied into a PayrollRunItem with payslip lines, all keyed by new Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
         /// Employees missing from earningsMap or deductionsMap are paid with no earnings or
         /// deductions. An estimatedAnnualPayroll of zero or less triggers an internal estimate,
         /// which is used only for the SDL threshold.
+        /// When selectedEmployeeIds is given, only those employees are paid, and an Id that is not
+        /// in employees throws an ArgumentException. The internal estimate still covers all of
+        /// employees, so pass the full list and its earnings even when paying a few people.
         /// </summary>
         public PayrollRun ExecutePayrollRun(
             PayPeriod                                                    period,
@@ -41,7 +44,8 @@
             IReadOnlyList<DeductionType>                               deductionTypes,
             SarsTaxYear                                                taxYear,
             StatutorySettings                                          statutorySettings,
-            decimal                                                    estimatedAnnualPayroll = 0m)
+            decimal                                                    estimatedAnnualPayroll = 0m,
+            IReadOnlyCollection<Guid>?                                 selectedEmployeeIds = null)
         {
             if (period            is null) throw new ArgumentNullException(nameof(period));
             if (employees         is null) throw new ArgumentNullException(nameof(employees));
@@ -78,6 +82,8 @@
                 estimatedAnnualPayroll = EstimateAnnualPayroll(employees, earningsMap, earningTypes);
             }
 
+            // The threshold concerns the employer's whole payroll, so the estimate ignores any
+            // selection: paying a few people must not make a liable employer look exempt.
             // SDL is suppressed for the whole run only when a positive threshold is set and the
             // estimate falls below it; a zero threshold never suppresses.
             var suppressSdl = statutorySettings.SdlAnnualPayrollThreshold > 0m
@@ -91,7 +97,7 @@
                 IsFinalised   = false
             };
 
-            foreach (var employee in employees)
+            foreach (var employee in SelectEmployees(employees, selectedEmployeeIds))
             {
                 var earnings   = earningsMap.ContainsKey(employee.Id)   ? earningsMap[employee.Id] : new List<EmployeeEarning>();
                 var deductions = deductionsMap.ContainsKey(employee.Id) ? deductionsMap[employee.Id] : new List<EmployeeDeduction>();
@@ -143,6 +149,29 @@
             // A run with no items, such as one for an empty employee list, stays unfinalised.
             run.IsFinalised = run.Items.Count > 0;
             return run;
+        }
+
+        /// <summary>
+        /// Returns the employees to pay, in the order of the full list. A null selection keeps
+        /// everyone. An Id that matches no employee is rejected, because that person would
+        /// otherwise go unpaid without notice.
+        /// </summary>
+        private static IReadOnlyList<Employee> SelectEmployees(
+            IReadOnlyList<Employee> employees,
+            IReadOnlyCollection<Guid>? selectedEmployeeIds)
+        {
+            if (selectedEmployeeIds is null) return employees;
+
+            var wantedIds  = new HashSet<Guid>(selectedEmployeeIds);
+            var unknownIds = wantedIds.Except(employees.Select(e => e.Id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Selected employees are not in the employee list: " + string.Join(", ", unknownIds),
+                    nameof(selectedEmployeeIds));
+            }
+
+            return employees.Where(e => wantedIds.Contains(e.Id)).ToList();
         }
 
         /// <summary>
